The saved FreeSpaceRatio can come back as a believable but wrong number. Text that cannot be parsed, or is empty, becomes 0, which looks like a full disk rather than a value we do not have. A ratio saved with a different decimal separator from the reader's culture is misread too: 0,25 can load as 25. Loading should yield the saved ratio whether it uses a point or a comma, and -1 whenever the text is not a finite number, NaN included. Digit grouping need not be understood. What we write must stay the same.

The fault sits in the FreeSpaceRatio case of SetProperties. It calls double.TryParse(propvalue, out FreeSpaceRatio) with the field itself as the out argument and ignores the returned bool. Init puts -1 in that field to mean that nothing is set, but TryParse always writes its out argument, so any text it cannot read replaces the -1 with 0. The comment above the call already describes this, with "abc" as the example.

That matters because 0 is a legitimate ratio. A reader cannot tell a full disk from a damaged property. LocalDataSource turns ownerStatus.FreeSpaceRatio into a string and hands it on, so a wrong 0 travels further as if it had been measured. -1 is the value this class already uses for not knowing, and a failed read is exactly that situation.

The same call has a second, quieter problem. The short TryParse overload uses the current culture and permits group separators, and .NET does not insist that groups hold three digits. With en-US as the current culture, "0,25" is therefore accepted: the comma counts as grouping and the result is 25. With de-DE, "0.25" gives 25 in the same way, because there the point is the group separator. The parse reports success, so checking the bool alone would not catch it.

Such a mismatch is plausible because PreparePropertiesToWrite puts FreeSpaceRatio into the dictionary as a double, not as text. The base class probably formats it with whatever culture is current at that moment; that still has to be checked. If so, a file saved under one regional setting and loaded under another goes wrong. A misread 25 would also go out again on the next save, and the real ratio would be lost.

One answer would be to store the number as invariant text. I do not want that here: it alters what lands in the property file on some machines, it changes the type of a dictionary value the base receives, and it does nothing for files that already hold a comma. The reading side can solve the problem by itself, so the value written stays a double under the same key, and I only leave a comment there explaining why reading has to be tolerant.

For reading I want a small helper, ParseFreeSpaceRatio, that returns either a usable ratio or the unknown value. It first tries the current culture with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no grouping. That keeps text saved under the same culture working, including cultures whose separator is neither a point nor a comma. If that fails, it replaces commas with points and tries the invariant culture. With grouping excluded, a comma can only be a decimal separator, so the replacement is unambiguous.

Taking the examples through it: "0,25" under en-US fails the first attempt, becomes "0.25" and gives 0.25 where it gives 25 today. "0.25" under de-DE also fails first and then succeeds as 0.25. "abc" fails both attempts and gives -1 where it gives 0 today. "0.25" under en-US succeeds at once and is 0.25 before and after. A stored "-1" still loads as -1, and a stored "0" still loads as 0, so a disk that really is full keeps its reading.

Null and empty text need attention, because the fallback calls Replace on the string. Today TryParse tolerates null and leaves 0, so the helper must not start throwing; it returns the unknown value for both before parsing anything. NaN and infinity are the other odd inputs. "NaN" parses successfully under the invariant culture, and an oversized exponent is either a failure or infinity depending on the runtime. Neither is a ratio, so after a successful parse I check for both and return -1. I leave finite negative numbers alone, since nothing here defines what they would mean beyond the marker itself.

There is one deliberate loss. Hand-typed text with grouping, such as "1,234" under en-US, reads as 1234 today and will read as 1.234. Formatting a double in the default way never produces grouping, so saved values should not contain it, and accepting it is precisely what causes the misreading. I also give the -1 a private constant, so that Init and the helper cannot drift apart. The field stays a public double, so the assignment in SyncManager and the read in LocalDataSource compile as they do now.

Tests should load the property under at least en-US and de-DE and pin down that both "0,25" and "0.25" give 0.25 in each. They should also check that "abc", an empty string, null and "NaN" give -1, and that "0" and "-1" come back unchanged. A separate check that PreparePropertiesToWrite still supplies a double under the FreeSpaceRatio key would guard the promise about what is written.

@@ -3,9 +3,12 @@
  * property file, and adds a free space ratio and a user SMTP value to the base properties. Init
  * gives them defaults, PreparePropertiesToWrite adds them to the base dictionary, and
  * SetProperties takes each name and value pair, handling these two names and passing any other
- * name to the base.
+ * name to the base. The free space ratio is read with a point or a comma as the decimal
+ * separator, whatever the current culture is, and text that is not a finite number makes it
+ * unknown (-1).
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DM2DataProvider
 {
@@ -13,6 +16,9 @@
     {
         public const string _freeSpaceRatioStr = "FreeSpaceRatio";
         private const string _userSMTPStr = "UserSMTP";
+        // Stands for a ratio that was never set or could not be read. 0 cannot serve, because it is
+        // the real ratio of a full disk.
+        private const double _unknownFreeSpaceRatio = -1;
 
         public double FreeSpaceRatio;
         public string UserSMTP;
@@ -55,8 +61,8 @@
         protected override void Init()
         {
             base.Init();
-            // -1 stays in place until a FreeSpaceRatio value is set.
-            FreeSpaceRatio = -1;
+            // The ratio stays unknown until a readable FreeSpaceRatio value is set.
+            FreeSpaceRatio = _unknownFreeSpaceRatio;
             UserSMTP = null;            
         }
         protected override Dictionary<string, object> PreparePropertiesToWrite()
@@ -64,18 +70,45 @@
             Dictionary<string, object> props = base.PreparePropertiesToWrite();
             // The keys match the names SetProperties handles, so both values are written under the
             // names it reads back.
+            // The ratio is handed over as a double, so its decimal separator in the file may follow
+            // the culture of the writer. ParseFreeSpaceRatio allows for that when reading.
             props[_freeSpaceRatioStr] = FreeSpaceRatio;
             props[_userSMTPStr] = UserSMTP;
             return props;
+        }
+        private static double ParseFreeSpaceRatio(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return _unknownFreeSpaceRatio;
+            }
+            // NumberStyles.Float leaves out group separators. With them allowed, "0,25" would be
+            // read as 25 in a culture that groups digits with a comma.
+            double ratio;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out ratio))
+            {
+                // The text may come from another culture. Without grouping, a comma can only be a
+                // decimal separator.
+                string invariantText = text.Replace(',', '.');
+                if (!double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+                {
+                    return _unknownFreeSpaceRatio;
+                }
+            }
+            // NaN and infinity can parse successfully, but neither is a ratio.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return _unknownFreeSpaceRatio;
+            }
+            return ratio;
         }
         protected override void SetProperties(string propname, string propvalue)
         {
             switch (propname)
             {
                 case _freeSpaceRatioStr:
-                    // A failed parse sets FreeSpaceRatio to 0, not -1, because TryParse always
-                    // writes its out argument, e.g. "abc" gives 0.
-                    double.TryParse(propvalue, out FreeSpaceRatio);
+                    // Unreadable text gives the unknown value, e.g. "abc" gives -1.
+                    FreeSpaceRatio = ParseFreeSpaceRatio(propvalue);
                     break;
                 case _userSMTPStr:
                     UserSMTP = propvalue;
